The sticks-on-bottle screen spreads its whole layout over bare number pairs inside the builder. Positions that have to agree are typed out separately each time. The sticks dragged away start where the cut halves lie, the cut line sits at the stick's height, and the cutter's place and top sit just above and below the stick. Several pieces share the same lower-left and lower-right starting spots. Moving any part of the layout means hunting down every copy and keeping them in step by hand. I want the layout kept in one readable place, with the relationships between positions stated once. Every position must stay exactly where it is today.

The builder places every object by passing raw x and y literals to Obj, DragItem, Glue and Cutter. Each call is correct on its own, but the numbers carry relationships that only the comments state. The cut stick is at (0, 3) and the cut line is also at (0, 3). The two cut halves are at (1.5, 3) and (-1.5, 3), and the right and left drag sticks start at exactly those points. The cutter place at (0, 3.8) and the cutter top at (0, 2.2) are the stick's height plus and minus 0.8. If someone moves the stick, nothing in the code moves the cut line, the halves, the drag starts or the cutter with it.

The same thing happens further down. (-5, -3) appears as the left stick's destination, the upper stick's start, the box's start and the left strip's start. (5, -3) is where both the stick bundle and the right strip start. The glue guns come from (6, 0) for the two frame glues and from (6, 2) for the box and strip glues. The strips end on (1.5, 3) and (-1.5, 3), the same points as the cut halves. Each repeated pair is a place where a later adjustment can leave one copy behind.

I want one nested static class in Scenes, SwbLayout, that holds every position of this screen as a Vector2. The builder will read x and y from it. Where the code already implies a relationship, the field is derived from another field instead of repeating the number. HalfRight and HalfLeft are StickLine plus and minus (1.5, 0). CutterPlace and CutterTop are StickLine plus and minus (0, 0.8). The cut line reuses StickLine directly. The shared spots become LowLeft, LowRight, GlueLow and GlueHigh. The remaining targets get plain named values: RightStickEnd, FullStickStart, FullStickEnd, UpperStickEnd, the four glue targets, BoxEnd and BundleEnd.

I put the class inside the partial Scenes class, not at namespace level. Scenes is split across files, so a loose static field such as StickLine could easily collide with a member of another screen. A nested class with a screen-specific name keeps the names scoped. It also cannot be seen outside Scenes, and callers only ever use StickWithBottleScreen through the line in Scenes.cs, which does not change. I considered adding Vector2 overloads of DragItem and Glue to shorten the calls. Those helpers live in Build, and their return types are not something this file names, so adding overloads from here would mean reaching outside the file. Passing .x and .y keeps every call on the existing signatures.

Static readonly fields in one class are initialised in textual order. StickLine must therefore come before the fields derived from it, and I keep it first. Vector2 is already in scope through the UnityEngine import, so no new using is needed.

The values must stay identical, and derived floats deserve a check. StickLine + (0, 0.8f) gives 3 + 0.8f. In float that rounds to the same value as the literal 3.8f: the nearest representable neighbour is about 1.8e-7 away, the chosen one about 6e-8. 3 - 0.8f likewise rounds to the float for 2.2f. The half offsets of 1.5 are exact in binary, so (1.5, 3) and (-1.5, 3) come out bit for bit. The other fields are the literals that stand in the calls today, moved.

Take the cutter as a concrete case. Today Cutter receives a start of (6, 3.5), a place object at (0, 3.8), a top at (0, 2.2) and a cut line at (0, 3). With the layout class it receives CutterStart (6, 3.5), CutterPlace (0, 3.8), CutterTop (0, 2.2) and StickLine (0, 3), the same four positions. If StickLine were later set to (0, 2.5), the cut line, the cutter place at 3.3, the cutter top at 1.7 and both halves at y 2.5 would follow. The drag sticks would still start on the halves, where today the halves and the drag starts would drift apart. Likewise, the upper stick today is built with -5f, -3f as its start, and it will be built with LowLeft, still (-5, -3). Moving LowLeft moves the left stick's landing spot, the upper stick, the box and the left strip together, as the shared literal implies.

The comments that quote coordinates stay true, because the values do not move. I rewrite the cutter comment and the drag-stick comment I touch so they name the derivation, since that is now what the code expresses. The box, bundle and strip comments keep their numbers, which still match the fields they describe. The hint wiring, the collider switch on the left stick, the disabled position tweens and the onComplete and GunDrag hooks are untouched. Only the numeric arguments change.

The work touches six places: the new layout class at the top of Scenes, the stick-cutting block, the right and left stick drags, the frame glue and stick drags, the box and bundle under the attach controller, and the strip block. Each one only swaps literals for layout fields, so building the scene with the same GameplayController produces the same objects at the same transforms.

A test should build the screen and compare positions with the old literals. The cutStick, cutStickRight, cutStickLeft, cutterPlace, cutterTop and cutLine objects should sit at (0, 3), (1.5, 3), (-1.5, 3), (0, 3.8), (0, 2.2) and (0, 3). The rightStick, leftStick, upperStick, box, stickBundle and strip drag items should start and target the same points as before. It should also assert that HalfRight.y and CutterPlace.y - 0.8f equal StickLine.y, so the stated relationships cannot silently break.

@@ -6,6 +6,32 @@
 
 public static partial class Scenes
 {
+    // Where the pieces of the sticks-on-bottle screen start and land, in world units. Positions
+    // that have to agree are derived from one another, so moving the stick moves its cut with it.
+    static class SwbLayout
+    {
+        public static readonly Vector2 StickLine = new Vector2(0, 3f);
+        public static readonly Vector2 HalfRight = StickLine + new Vector2(1.5f, 0);
+        public static readonly Vector2 HalfLeft = StickLine - new Vector2(1.5f, 0);
+        public static readonly Vector2 CutterStart = new Vector2(6f, 3.5f);
+        public static readonly Vector2 CutterPlace = StickLine + new Vector2(0, 0.8f);
+        public static readonly Vector2 CutterTop = StickLine - new Vector2(0, 0.8f);
+        public static readonly Vector2 LowLeft = new Vector2(-5f, -3f);
+        public static readonly Vector2 LowRight = new Vector2(5f, -3f);
+        public static readonly Vector2 GlueLow = new Vector2(6f, 0);
+        public static readonly Vector2 GlueHigh = new Vector2(6f, 2f);
+        public static readonly Vector2 RightStickEnd = new Vector2(0, -3f);
+        public static readonly Vector2 FullStickStart = new Vector2(5f, 1f);
+        public static readonly Vector2 FullStickEnd = new Vector2(0, -2f);
+        public static readonly Vector2 UpperStickEnd = new Vector2(0, -1f);
+        public static readonly Vector2 BottomGlue = new Vector2(0.5f, -2.5f);
+        public static readonly Vector2 TopGlue = new Vector2(0.5f, -1.5f);
+        public static readonly Vector2 BoxEnd = new Vector2(0, 0.5f);
+        public static readonly Vector2 BoxGlue = new Vector2(0.5f, 1f);
+        public static readonly Vector2 BundleEnd = new Vector2(0, 2f);
+        public static readonly Vector2 StripGlue = new Vector2(0.5f, 3f);
+    }
+
     /// <summary>
     /// Builds the sticks-on-bottle screen in three nested parts. CutStickController cuts one stick
     /// and reports stickCutComplete. Drags and glues on StickWithBottleController then build the
@@ -30,34 +56,43 @@
 
         var cs = c.cutStickScript = Obj("stickCutting", root).Add<CutStickController>();
         cs.tuttorialsScript = t;
-        cs.fullStick = Obj("cutStick", cs.gameObject, 0, 3f, false).Sprite();
+        var stick = SwbLayout.StickLine;
+        cs.fullStick = Obj("cutStick", cs.gameObject, stick.x, stick.y, false).Sprite();
         cs.fullStick.Add<Animator>();
-        cs.stickRight = Obj("cutStickRight", cs.gameObject, 1.5f, 3f, false).Sprite();
-        cs.stickLeft = Obj("cutStickLeft", cs.gameObject, -1.5f, 3f, false).Sprite();
+        cs.stickRight = Obj("cutStickRight", cs.gameObject, SwbLayout.HalfRight.x, SwbLayout.HalfRight.y, false).Sprite();
+        cs.stickLeft = Obj("cutStickLeft", cs.gameObject, SwbLayout.HalfLeft.x, SwbLayout.HalfLeft.y, false).Sprite();
         // After the cut, the left half can tilt to -10 degrees.
         cs.stickLeft.Add<TweenRotation>().to = new Vector3(0, 0, -10);
-        // The cutter comes from (6, 3.5). Its place is above the stick at (0, 3.8), its top below
-        // at (0, 2.2), and the cut line is at the stick's height, (0, 3).
-        var cutter = Cutter("cutter", cs.gameObject, 6f, 3.5f, Obj("cutterPlace", cs.gameObject, 0, 3.8f, false).Box(0.6f, 0.6f, true),
-            Obj("cutterTop", cs.gameObject, 0, 2.2f), Obj("cutLine", cs.gameObject, 0, 3f), Hint("cutterHand", cs.gameObject));
+        // The cutter comes from (6, 3.5). Its place is 0.8 above the stick, its top 0.8 below,
+        // and the cut line is the stick's own position.
+        var cutter = Cutter("cutter", cs.gameObject, SwbLayout.CutterStart.x, SwbLayout.CutterStart.y,
+            Obj("cutterPlace", cs.gameObject, SwbLayout.CutterPlace.x, SwbLayout.CutterPlace.y, false).Box(0.6f, 0.6f, true),
+            Obj("cutterTop", cs.gameObject, SwbLayout.CutterTop.x, SwbLayout.CutterTop.y), Obj("cutLine", cs.gameObject, stick.x, stick.y),
+            Hint("cutterHand", cs.gameObject));
         cutter.onMouseDown.On(t.disableAllTuttorials);
         cutter.onCutted.On(cs.stickCutted);
         cs.cutter = cutter.gameObject;
         cs.onTaskComplete.On(c.stickCutComplete);
 
-        // The right and left sticks start where the cut halves lie, (1.5, 3) and (-1.5, 3), and go
-        // to (0, -3) and (-5, -3).
-        c.rightStickScript = DragItem("rightStick", root, 1.5f, 3f, 0, -3f, t.enableRightStickDragTuttorial, c.rightStickPlaced);
-        c.leftStickScript = DragItem("leftStick", root, -1.5f, 3f, -5f, -3f, t.enableLeftStickDragTuttorial, c.leftStickPlaced, colliderByScript: true);
+        // The right and left sticks start where the cut halves lie, HalfRight and HalfLeft, and go
+        // to (0, -3) and LowLeft (-5, -3).
+        c.rightStickScript = DragItem("rightStick", root, SwbLayout.HalfRight.x, SwbLayout.HalfRight.y,
+            SwbLayout.RightStickEnd.x, SwbLayout.RightStickEnd.y, t.enableRightStickDragTuttorial, c.rightStickPlaced);
+        c.leftStickScript = DragItem("leftStick", root, SwbLayout.HalfLeft.x, SwbLayout.HalfLeft.y,
+            SwbLayout.LowLeft.x, SwbLayout.LowLeft.y, t.enableLeftStickDragTuttorial, c.leftStickPlaced, colliderByScript: true);
         // The collider is looked up once, outside the lambda, and the left stick's onStart
         // switches it back on.
         var leftStickCollider = c.leftStickScript.dragItem.GetComponent<BoxCollider2D>();
         c.leftStickScript.onStart.On(() => leftStickCollider.enabled = true);
-        c.bottomGlueScript = Glue("bottomGlue", root, 6f, 0, 0.5f, -2.5f, t.enableBottomGlueTuttorial, c.stick1GlueApplied);
-        c.fullStickPlaceScript = DragItem("fullStick", root, 5f, 1f, 0, -2f, t.enableFullStickDragTuttorial, c.fullStickPlaced);
+        c.bottomGlueScript = Glue("bottomGlue", root, SwbLayout.GlueLow.x, SwbLayout.GlueLow.y,
+            SwbLayout.BottomGlue.x, SwbLayout.BottomGlue.y, t.enableBottomGlueTuttorial, c.stick1GlueApplied);
+        c.fullStickPlaceScript = DragItem("fullStick", root, SwbLayout.FullStickStart.x, SwbLayout.FullStickStart.y,
+            SwbLayout.FullStickEnd.x, SwbLayout.FullStickEnd.y, t.enableFullStickDragTuttorial, c.fullStickPlaced);
         c.fullStickPlaceScript.dragItem.Add<Animator>();
-        c.topGlueScript = Glue("topGlue", root, 6f, 0, 0.5f, -1.5f, t.enableUpperGlueTuttorial, c.fullStickGlueApplied);
-        c.upperStickScript = DragItem("upperStick", root, -5f, -3f, 0, -1f, t.enableUpperStickDragTuttorial, c.upperStickPlaced, colliderByScript: true);
+        c.topGlueScript = Glue("topGlue", root, SwbLayout.GlueLow.x, SwbLayout.GlueLow.y,
+            SwbLayout.TopGlue.x, SwbLayout.TopGlue.y, t.enableUpperGlueTuttorial, c.fullStickGlueApplied);
+        c.upperStickScript = DragItem("upperStick", root, SwbLayout.LowLeft.x, SwbLayout.LowLeft.y,
+            SwbLayout.UpperStickEnd.x, SwbLayout.UpperStickEnd.y, t.enableUpperStickDragTuttorial, c.upperStickPlaced, colliderByScript: true);
         // The position tweens on these three drag items are switched off.
         foreach (var a in new[] { c.rightStickScript, c.leftStickScript, c.upperStickScript })
             a.dragItem.GetComponent<TweenPosition>().enabled = false;
@@ -68,17 +103,23 @@
         ab.boxPosInside = Obj("boxInside", ab.gameObject, 0, 0);
         // The box goes from (-5, -3) to (0, 0.5), its glue targets (0.5, 1), and the stick bundle
         // goes to (0, 2).
-        ab.boxAttachScript = DragItem("box", ab.gameObject, -5f, -3f, 0, 0.5f, t.enableStickBoxDragTuttorial, ab.boxOnPos);
-        ab.glueOnBoxScript = Glue("boxGlue", ab.gameObject, 6f, 2f, 0.5f, 1f, t.enableGlueBoxTuttorial, ab.glueAppliedOnBox);
-        ab.sticksAttachScript = DragItem("stickBundle", ab.gameObject, 5f, -3f, 0, 2f, t.enableSBundleDragTuttorial, ab.sticksAttachedWBox);
+        ab.boxAttachScript = DragItem("box", ab.gameObject, SwbLayout.LowLeft.x, SwbLayout.LowLeft.y,
+            SwbLayout.BoxEnd.x, SwbLayout.BoxEnd.y, t.enableStickBoxDragTuttorial, ab.boxOnPos);
+        ab.glueOnBoxScript = Glue("boxGlue", ab.gameObject, SwbLayout.GlueHigh.x, SwbLayout.GlueHigh.y,
+            SwbLayout.BoxGlue.x, SwbLayout.BoxGlue.y, t.enableGlueBoxTuttorial, ab.glueAppliedOnBox);
+        ab.sticksAttachScript = DragItem("stickBundle", ab.gameObject, SwbLayout.LowRight.x, SwbLayout.LowRight.y,
+            SwbLayout.BundleEnd.x, SwbLayout.BundleEnd.y, t.enableSBundleDragTuttorial, ab.sticksAttachedWBox);
         ab.onTaskComplete.On(c.changeScene);
 
         var bs = ab.bottlesStripScript = Obj("bottleStrips", ab.gameObject).Add<BottleStripsConnectConnector>();
         bs.bottle = Obj("bottleWithSticks", bs.gameObject, 0, 0, false).Sprite();
         // The strip glue targets (0.5, 3), and the strips come to (1.5, 3) and (-1.5, 3).
-        bs.glueOnStripScript = Glue("stripGlue", bs.gameObject, 6f, 2f, 0.5f, 3f, t.enableGlueSBundleTuttorial, bs.glueApplied);
-        bs.rightStripScript = DragItem("rightStrip", bs.gameObject, 5f, -3f, 1.5f, 3f, t.enableRSDragTuttorial, bs.rightStripOnPos);
-        bs.leftStripScript = DragItem("leftStrip", bs.gameObject, -5f, -3f, -1.5f, 3f, t.enableLSDragTuttorial, bs.leftStripOnPos);
+        bs.glueOnStripScript = Glue("stripGlue", bs.gameObject, SwbLayout.GlueHigh.x, SwbLayout.GlueHigh.y,
+            SwbLayout.StripGlue.x, SwbLayout.StripGlue.y, t.enableGlueSBundleTuttorial, bs.glueApplied);
+        bs.rightStripScript = DragItem("rightStrip", bs.gameObject, SwbLayout.LowRight.x, SwbLayout.LowRight.y,
+            SwbLayout.HalfRight.x, SwbLayout.HalfRight.y, t.enableRSDragTuttorial, bs.rightStripOnPos);
+        bs.leftStripScript = DragItem("leftStrip", bs.gameObject, SwbLayout.LowLeft.x, SwbLayout.LowLeft.y,
+            SwbLayout.HalfLeft.x, SwbLayout.HalfLeft.y, t.enableLSDragTuttorial, bs.leftStripOnPos);
         bs.onStripsConnected.On(ab.stripsConnected);
 
         // The eight drags all hide every hint when they finish.
